The level tests cover the win path from several angles, but the other branches get far less. The game-over test checks only one score. Although its name says Home goes to the menu, it never checks that the menu appears. Replay is only tried with the rewarded video allowed, never when the ad info rules it out. Pause never checks that time is actually stopped. The Chinese level label is only checked for level 1.

These paths should be covered as carefully as the win path, so that a regression in losing, replaying, pausing or labelling shows up.

The win test is a Theory. It takes its rows of level, score, stars and next level and checks everything that changes: the gained label, the coin total, the visible stars, the StarGet value, the saved level, and the shop that appears 2.6 seconds later. The loss test is a single Fact. It plays level 1 with 500 coins, sets the score to 100 and checks the "-200" label, a coin total of 300 and the level id. It then clicks GOHome and checks the gold pref and the Coins label. Its name ends in "GoesToMenu", but nothing asserts that the Menu item exists afterwards. That promise is in the name and not in the body.

I want the loss test to match the win test's shape. I'll turn it into a Theory over the starting coins, the score and the expected loss. Then a mistake that only shows for some scores can't hide behind the single case of 100. The rows are (500, 100, -200), which is today's case unchanged, (500, 250, -50) for a near miss, and (1000, 0, -300) for a zero score from a larger purse. Level 1's target is 300, as the existing comment says. So the losses follow directly, and the coin totals are 300, 450 and 700.

I keep the expected loss as an explicit column rather than computing it only from the target, as the win test does. With a column, the rows read as worked examples. I also assert that the column agrees with score minus ApplicationModel.Levels[0].Target, so a row can't drift from the level data without failing. The label check becomes lost + "", which for -200f gives "-200", exactly the string asserted today. The coin checks become coin + lost. Both the model and the gold pref are floats here, so the comparison has the same form as the win test's 100 + gained. For the first row, every value asserted today is asserted again. Nothing is loosened.

After GOHome, the Coins label is checked against (coin + lost) + "". For 300 that gives "300", as now, and for the other rows it gives "450" and "700". All of these totals are whole numbers, so no decimal formatting comes into play. I add Assert.NotNull(game.Item("Menu")) after the Home click. The pause test already uses that same check to confirm it is on the menu, so it is the natural way to honour the test's name.

A loss should also leave the level unrewarded. The win test checks StarGet, so I check that ApplicationModel.Levels[0].StarGet is 0 after a loss. This rests on a fresh Game starting the model with no stars earned. That is probably so, since the win rows expect exactly the stars of that run and not an accumulation. I leave the saved "level" pref alone for the loss. Its value before any win depends on what the Game constructor writes, and I would only be guessing.

Replay has one test, and it sets adInfo.videoRate to 1 and expects the log line "ad: rewarded video shown". Its name says the video shows "when the ad info allows", so the opposite case matters too. With videoRate at 0 the video probably should not show, and replay must still restart the level. I add a second Fact that takes the same route with videoRate 0. It asserts that the log does not contain that line, that Time.timeScale is back to 1, and that the Time label reads "60". This pins down the ad gate separately from the restart. If replay ever started depending on the ad callback to reset the clock, this test would catch it.

I'd rather not fold the two replay cases into one Theory. One uses Assert.Contains and the other Assert.DoesNotContain. A boolean parameter that switches between assertions reads worse than two small, clearly named facts.

The pause test checks the clock label: "59" after 1.5 seconds of play and 3 paused seconds, then "58" after Resume and another 1.5 seconds. At the end it checks that Time.timeScale is 1 once Home is clicked. That final check implies pausing works through the time scale, probably by setting it to 0. Right now only the clock label shows the freeze. I add Assert.Equal(0, Time.timeScale) while paused and Assert.Equal(1, Time.timeScale) right after Resume. If the pause screen ever froze the label some other way and left physics or animation running, the label check alone would not notice.

The Chinese label test plays level 1 under zh-CN and expects "第1关". A label built around the level number could go wrong in ways level 1 can't show. It could always print 1, or be off by one with a zero-based index. So I turn it into a Theory over levels 1 and 5, pass the level into new Game(level: level), and expect "第" + level + "关". For level 1 that is the same "第1关" as today, and for level 5 it is "第5关". Level 5 is already used in the win rows, so it exists. I keep the method name, since it still says what the test is about.

The culture handling does not change. The current culture is saved, set to zh-CN and restored in the finally block, and this happens around each row separately because xUnit runs each InlineData as its own test case. The comment about the stub reading systemLanguage from that culture stays true.

I also check that each comment stays accurate. The loss comment speaks of a score of 100 against a target of 300. It still describes the first row if I phrase it as that row's worked case, and I reword it slightly so it does not read as if every row lost 200. The pause comment about the 1.5 seconds before and after still holds word for word, because the new assertions do not change the waits.

Everything these tests call is already called in this file: Game with coin and level, Run, Label, Item, Log, the ApplicationModel members, GameManager.Instance.score, PlayerPrefs and Time.timeScale. Assert.DoesNotContain is part of xUnit, which the file already uses, so no new import is needed.

@@ -36,22 +36,31 @@
         }
     }
 
-    [Fact]
-    public void TimeUp_LossShowsGameOver_HomeSavesAndGoesToMenu()
+    /// <summary>
+    /// Worked case: score 100 against level 1's target of 300 loses 200 coins, taking 500 down to
+    /// 300, which is kept under the float gold key once Home is clicked.
+    /// </summary>
+    [Theory]
+    [InlineData(500, 100, -200)]
+    [InlineData(500, 250, -50)]
+    [InlineData(1000, 0, -300)]
+    public void TimeUp_LossShowsGameOver_HomeSavesAndGoesToMenu(int coin, float score, float lost)
     {
-        using (var game = new Game(coin: 500))
+        using (var game = new Game(coin: coin))
         {
             game.Run("click Play", "wait 1");
-            GameManager.Instance.score = 100;
+            GameManager.Instance.score = score;
             game.Run("wait 61");
-            // Score 100 against level 1's target of 300 loses 200 coins: 500 - 200 = 300, which is
-            // kept under the float gold key once Home is clicked.
-            Assert.Equal("-200", game.Label("GOGained"));
-            Assert.Equal(300, ApplicationModel.Coin);
+            Assert.Equal(lost, score - ApplicationModel.Levels[0].Target);
+            Assert.Equal(lost + "", game.Label("GOGained"));
+            Assert.Equal(coin + lost, ApplicationModel.Coin);
             Assert.Equal(1, ApplicationModel.CurrentLevel.LevelId);
+            // A loss earns no stars for the level.
+            Assert.Equal(0, ApplicationModel.Levels[0].StarGet);
             game.Run("click GOHome", "wait 0.1");
-            Assert.Equal(300, PlayerPrefs.GetFloat("gold"));
-            Assert.Equal("300", game.Label("Coins"));
+            Assert.Equal(coin + lost, PlayerPrefs.GetFloat("gold"));
+            Assert.Equal((coin + lost) + "", game.Label("Coins"));
+            Assert.NotNull(game.Item("Menu"));
         }
     }
 
@@ -69,6 +78,19 @@
     }
 
     [Fact]
+    public void Replay_SkipsTheVideoWhenTheAdInfoForbidsItAndPlaysAgain()
+    {
+        using (var game = new Game())
+        {
+            ApplicationModel.adInfo.videoRate = 0;
+            game.Run("click Play", "wait 62", "click Replay", "wait 0.1");
+            Assert.DoesNotContain("ad: rewarded video shown", game.Log);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Equal("60", game.Label("Time"));
+        }
+    }
+
+    [Fact]
     public void Pause_FreezesPlayUntilResume_HomeGoesToMenu()
     {
         using (var game = new Game())
@@ -77,7 +99,10 @@
             // Only the 1.5 seconds before the pause count; the 3 paused seconds leave the clock
             // where it was, and the 1.5 seconds after Resume move it on to 58.
             Assert.Equal("59", game.Label("Time"));
-            game.Run("click Resume", "wait 1.5");
+            Assert.Equal(0, Time.timeScale);
+            game.Run("click Resume");
+            Assert.Equal(1, Time.timeScale);
+            game.Run("wait 1.5");
             Assert.Equal("58", game.Label("Time"));
             game.Run("click Pause", "click Home");
             Assert.NotNull(game.Item("Menu"));
@@ -85,8 +110,10 @@
         }
     }
 
-    [Fact]
-    public void LevelLabel_InChinese()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void LevelLabel_InChinese(int level)
     {
         var culture = CultureInfo.CurrentUICulture;
         // The stub's systemLanguage reads this culture; the finally block puts the former culture
@@ -94,10 +121,10 @@
         CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
         try
         {
-            using (var game = new Game())
+            using (var game = new Game(level: level))
             {
                 game.Run("click Play", "wait 0.1");
-                Assert.Equal("第1关", game.Label("Level"));
+                Assert.Equal("第" + level + "关", game.Label("Level"));
             }
         }
         finally { CultureInfo.CurrentUICulture = culture; }
